Two track detail requests that overlap get their results mixed up. If a second GetTrackDetail call starts before the first has been answered, the first game's response, or its failure, goes to the second caller, and the first caller hears nothing at all. The retry offered on the error screens has the same fault: it can resend a different game from the one that failed. Each caller should receive the outcome of its own request, and a retry from an error screen should repeat the request that raised it. The public Retry should keep repeating the latest call.

GetTrackDetail copies the user id, game id and both callbacks into four fields, and everything after that reads those fields. SendRequest builds the payload from currentGameId and currentUserId, OnResponse finishes by invoking successCallback, and Fail invokes failureCallback. That is sound only while one request is outstanding at a time, and nothing here enforces that. The request is asynchronous, so by the time an answer arrives the fields may describe a different call.

Overlap is a realistic case. Both DownloadAssetsScreenController and TrackDetailController call GetTrackDetail on the shared Instance, so two screens write to the same four fields. Moving from one to the other while the network is slow is probably enough to trigger it, though I would have to check the screen flow to say how often that happens.

Take user "7" asking for game "12" with callbacks A, then for game "15" with callbacks B before the first answer is in. Today the second call overwrites the fields. When the answer for "12" arrives, successCallback is B's, so B receives the cars and drivers of game "12". When the answer for "15" arrives, B is invoked again, this time with the right data. A is never called, so whatever waits on it keeps waiting.

The failure side goes wrong in the same way. Suppose "12" gets no response after "15" has been requested. Fail reports to B's onFailure although B's request may be perfectly healthy, and connectionTimeoutRetryAction is set to Retry, which reads the fields and so resends "15". The user presses retry for a request that failed and a different one goes out.

The cause is that the identity of a call lives in the component and not with the request. I want the ids and callbacks kept together in one small object per GetTrackDetail call, handed to SendRequest and captured by the completion lambda given to HTTPRequest.CreatePost. OnResponse, ShowConnectionTimeout and Fail then take that object as a parameter. With the same inputs, the answer for "12" reaches A and the answer for "15" reaches B, whichever comes first. If "12" times out, A's onFailure fires and the retry sends "12".

One alternative is to refuse a second call while one is pending, or to ignore answers to superseded calls. Either would keep the fields, but both leave one caller without the data it asked for, which is half of the present problem. Another is to pass only the two callbacks along and leave the ids in fields. That would repair delivery but not retry, because a retry needs the ids of the failed request as well. Keeping all four values together covers both, and no later method can pick up half of one call and half of another.

Retry is public and takes no arguments, so it has to stay as it is for anyone who calls it directly. It still needs to know what to resend, so I keep a single lastCall field that GetTrackDetail sets and only Retry reads. It starts as an empty call, so a Retry made before any request still sends null ids as it does now and does not trip over a null reference. The two error screens stop using Retry and register a lambda that resends their own call. Those delegates accept the parameterless Retry today, so a parameterless lambda fits them too.

Some behaviour stays deliberately. The offline path still calls onFailure at once and may later end in onSuccess on the same callbacks. Rejected ids still reach the right onFailure, because the call object is built before validation. Resending still hides both error screens and does not recheck ids or connectivity. The messages, the URL and the JSON keys are unchanged.

Two limits remain. GameData.Instance.gameDetailsResponse is a single shared slot, so the answer that arrives last still wins there. It is written just before the success callback runs, so a callback that reads it straight away sees its own game. Each error screen also holds one retry action, so if two requests time out, the later one to fail is the one the button repeats. Queuing retries would be a separate feature, and both callers are at least told of their own failure.

A test should start two calls with different game ids and complete them in both orders, checking that each onSuccess fires exactly once with its own data. A second should let the first call time out while the other succeeds, check that only the first onFailure fires, then run connectionTimeoutRetryAction and check that the payload carries the first game id. A third should call the public Retry after two calls and expect the second one's ids.

@@ -1,10 +1,10 @@
 /*
  * Requests the car and driver list for one game and user with a JSON POST, then passes the parsed
- * result to the caller's callbacks. GetTrackDetail stores the ids and callbacks in fields,
+ * result to the caller's callbacks. GetTrackDetail bundles the ids and callbacks into one call,
  * validates them and checks connectivity before calling SendRequest. OnResponse checks the
  * transport state, HTTP status and response_code, stores the result in GameData and calls
  * onSuccess. Every failure path goes through Fail, which logs the message and calls onFailure.
- * Retry resends using the stored fields.
+ * Retry resends the most recent call; the error screens resend the call that raised them.
  */
 using System;
 using Best.HTTP;
@@ -46,14 +46,19 @@
     private const string URL_PATH = "organizer/list-car-driver";
 
     /// <summary>
-    /// These hold the last ids and callbacks given to GetTrackDetail. Retry resends with these
-    /// values, and any response is delivered to whichever callbacks were stored most recently.
+    /// The ids and callbacks of one GetTrackDetail call. It travels with its request, so overlapping
+    /// calls each get their own result.
     /// </summary>
-    private string currentUserId;
-    private string currentGameId;
-
-    private Action<GameData.GameDetailsResponse> successCallback;
-    private Action<string> failureCallback;
+    private class TrackDetailCall
+    {
+        public string userId;
+        public string gameId;
+        public Action<GameData.GameDetailsResponse> onSuccess;
+        public Action<string> onFailure;
+    }
+
+    // The call most recently given to GetTrackDetail. Only Retry reads it.
+    private TrackDetailCall lastCall = new TrackDetailCall();
 
     /// <summary>
     /// Call this method from any screen.
@@ -64,47 +69,51 @@
         Action<GameData.GameDetailsResponse> onSuccess,
         Action<string> onFailure)
     {
-        // Stored before validation so that Fail can still reach this call's onFailure when the ids
+        // Built before validation so that Fail can still reach this call's onFailure when the ids
         // are rejected.
-        currentUserId = userId;
-        currentGameId = gameId;
-        successCallback = onSuccess;
-        failureCallback = onFailure;
+        var call = new TrackDetailCall
+        {
+            userId = userId,
+            gameId = gameId,
+            onSuccess = onSuccess,
+            onFailure = onFailure
+        };
+        lastCall = call;
 
         if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(gameId))
         {
-            Fail("User ID or game ID is missing.");
+            Fail(call, "User ID or game ID is missing.");
             return;
         }
 
         if (UiManager.Instance != null && !UiManager.Instance.IsInternetAvailable())
         {
             UiManager.Instance.SetNoInternetScreen(true, true);
-            // onFailure fires immediately even though Retry is registered, so a later retry can
+            // onFailure fires immediately even though a resend is registered, so a later retry can
             // still end in onSuccess on the same callbacks.
-            UiManager.Instance.noInternetConnectAction = Retry;
-            Fail("No internet connection.");
-            return;
-        }
-
-        SendRequest();
-    }
-
-    private void SendRequest()
+            UiManager.Instance.noInternetConnectAction = () => ResendCall(call);
+            Fail(call, "No internet connection.");
+            return;
+        }
+
+        SendRequest(call);
+    }
+
+    private void SendRequest(TrackDetailCall call)
     {
         try
         {
             var payload = new TrackDetailPayload
             {
-                game_id = currentGameId,
-                user_id = currentUserId
+                game_id = call.gameId,
+                user_id = call.userId
             };
 
             string url = GetApiUrl("v2/", URL_PATH);
             Debug.Log($"[GetTrackDetailAPI] URL: {url}");
             Debug.Log($"[GetTrackDetailAPI] Payload:\n" + JsonConvert.SerializeObject(payload, Formatting.Indented));
 
-            var request = HTTPRequest.CreatePost(url, OnResponse);
+            var request = HTTPRequest.CreatePost(url, (sent, response) => OnResponse(sent, response, call));
             request.SetHeader("Content-Type", "application/json");
             request.UploadSettings.UploadStream = new JSonDataStream<TrackDetailPayload>(payload);
             request.Send();
@@ -112,18 +121,18 @@
         catch (Exception exception)
         {
             Debug.LogError($"{TAG} Request exception: {exception}");
-            Fail("Unable to request track details.");
-        }
-    }
-
-    private void OnResponse(HTTPRequest request, HTTPResponse response)
+            Fail(call, "Unable to request track details.");
+        }
+    }
+
+    private void OnResponse(HTTPRequest request, HTTPResponse response, TrackDetailCall call)
     {
         // A null response or any state other than Finished is treated as no answer from the
         // server.
         if (response == null || request.State != HTTPRequestStates.Finished)
         {
-            ShowConnectionTimeout();
-            Fail("The track detail server did not respond.");
+            ShowConnectionTimeout(call);
+            Fail(call, "The track detail server did not respond.");
             return;
         }
 
@@ -141,7 +150,7 @@
                 // Prefers the server's message. For example, response_code "500" with no message
                 // gives "Track detail request failed: 500".
                 string error = rawData["message"]?.ToString() ?? "Track detail request failed: " + responseCode;
-                Fail(error);
+                Fail(call, error);
                 return;
             }
             
@@ -151,7 +160,7 @@
 
             if (parsed == null || parsed.data == null)
             {
-                Fail("Track detail response contains no data.");
+                Fail(call, "Track detail response contains no data.");
                 return;
             }
             
@@ -160,16 +169,16 @@
                 GameData.Instance.gameDetailsResponse = parsed;
             }
 
-            successCallback?.Invoke(parsed);
+            call.onSuccess?.Invoke(parsed);
         }
         catch (Exception exception)
         {
             Debug.LogError($"{TAG} Response parse error: {exception}");
-            Fail("Track detail response could not be read.");
-        }
-    }
-
-    private void ShowConnectionTimeout()
+            Fail(call, "Track detail response could not be read.");
+        }
+    }
+
+    private void ShowConnectionTimeout(TrackDetailCall call)
     {
         if (UiManager.Instance == null)
         {
@@ -177,28 +186,33 @@
         }
 
         UiManager.Instance.SetConnectionTimeoutScreen(true, false);
-        UiManager.Instance.connectionTimeoutRetryAction = Retry;
+        UiManager.Instance.connectionTimeoutRetryAction = () => ResendCall(call);
     }
 
     /// <summary>
-    /// Does not recheck the ids or connectivity. It hides both error screens and resends with the
-    /// stored fields.
+    /// Does not recheck the ids or connectivity. It hides both error screens and resends the most
+    /// recent call.
     /// </summary>
     public void Retry()
     {
+        ResendCall(lastCall);
+    }
+
+    private void ResendCall(TrackDetailCall call)
+    {
         if (UiManager.Instance != null)
         {
             UiManager.Instance.SetNoInternetScreen(false, true);
             UiManager.Instance.SetConnectionTimeoutScreen(false, false);
         }
 
-        SendRequest();
-    }
-
-    private void Fail(string message)
+        SendRequest(call);
+    }
+
+    private void Fail(TrackDetailCall call, string message)
     {
         Debug.LogWarning($"[GetTrackDetailAPI] {message}");
-        failureCallback?.Invoke(message);
+        call.onFailure?.Invoke(message);
     }
 
     protected override void OnDestroy()
